Cleanup problems in external resource load content leave no trace. An instance that still owns its native object and is never disposed is silently cleaned up by the finalizer. If releasing native resources throws and disposing the handle then throws too, the first exception disappears. A failed weak pointer release does not say which object was involved. We want each of these cases to show up in the standard .NET trace output, with the type concerned and any exception text, so native leaks and failed releases can be diagnosed. Cleanup order and the exceptions callers receive must stay as they are.

The finalizer of ExternalResourceLoadContent only calls Dispose(disposing: false). That is correct as a safety net, but it says nothing about why it had to run. An instance that gets there with m_pOwnedObject still set has kept native memory alive for as long as the garbage collector liked, and whoever forgot to dispose it gets no hint. This matters in the program, because KeyBasedTreeEntriesLoadContent objects are created with an owned flag and LinkLoadContent derives from the same base, so the same silence probably covers several kinds of content.

The disposing path has a subtler gap. ReleaseUnmanagedResources runs in a try, and m_wpRefObject.Dispose() runs in the finally. If both throw, the runtime keeps only the second exception, and the first, which is usually nearer the cause, is gone. Suppose the release throws an InvalidOperationException with text A and the handle then throws one with text B. Today the caller sees B and nothing anywhere mentions A. With the new handlers the caller still sees B, but the trace holds A against the content type and then B against the handle type.

The weak pointer release has the same lack of context. When Module1.releaseClassRef throws, the finally sets m_weakPtr to null and the exception travels on. Clearing the field is right, because it stops a second release, but it also means that a later call does nothing and cannot repeat the failure. The one moment to record it is while the exception is passing through, so I put a catch between the try and the finally, report there, and rethrow with a bare throw.

I report at these points and not at the call sites, because the ownership state and the original exception are both available exactly here. I also considered tracing every successful release, but that would bury the useful messages under ordinary traffic. Similarly, the finalizer speaks up only when m_pOwnedObject is non-null. An instance that merely refers to a native object through its handle owns nothing, so leaving it to the collector is less interesting. A normal Dispose probably suppresses finalization, so a warning from the finalizer means that disposal was never called or did not complete, and the wording covers both.

All three cases go through one small static method on the handle class, which the content class can already reach. It builds the text from the runtime type name, the problem and, if there is one, the exception, and passes it to Trace.TraceWarning. Using the runtime type matters, since a dropped KeyBasedTreeEntriesLoadContent is then reported as Autodesk.Revit.DB.KeyBasedTreeEntriesLoadContent and not under its base name. I pass a finished string without format arguments, so braces inside an exception message cannot upset formatting. One severity is enough, because the failure itself still reaches the caller.

The diagnostics must not become a new source of failure. Trace listeners are configurable, and one that throws inside a catch block would replace the exception being reported; on the finalizer thread it could bring down the process. The helper therefore swallows anything thrown while it writes the message. That is the only place where an exception is dropped, and it is never a cleanup exception. The finalizer reports before calling Dispose(disposing: false), so the hint is already out if the native release then fails.

Some limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration still has to be checked. Whether severe native faults such as access violations reach the new catch in the weak pointer method depends on the runtime, and I do not try to change that. Code that habitually drops owned wrappers will produce one warning per instance, which is noisy but is precisely the information wanted.

A test should attach a listener and pin down that an owned instance left to the finalizer yields one warning naming its concrete type, while an instance without an owned pointer yields none. If the release can be made to fail, it should also check that the same exception reaches the caller, that the handle is still disposed, and that a throwing listener changes neither.

@@ -5,8 +5,10 @@
  * native pointer to their base type and whose Dispose overrides run an empty hook before
  * base.Dispose. Disposing the content object calls ReleaseUnmanagedResources and then disposes the
  * handle, whose Dispose and finalizer both release its weak pointer once and clear it.
+ * Missed disposal of an owned object and failed releases are reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -27,8 +29,14 @@
         /// </summary>
         private unsafe global::ExternalResourceLoadContent* m_pOwnedObject;
 
-        ~ExternalResourceLoadContent()
-        {
+        unsafe ~ExternalResourceLoadContent()
+        {
+            if (m_pOwnedObject != null)
+            {
+                ExternalResourceLoadContentHandle.reportCleanupProblem(this,
+                    "finalized while still owning its native object; Dispose was not called or did not complete",
+                    null);
+            }
             Dispose(disposing: false);
         }
 
@@ -63,6 +71,13 @@
                 {
                     ReleaseUnmanagedResources(disposing: true);
                     return;
+                }
+                catch (Exception exception)
+                {
+                    // Reported here because an exception from the handle below would replace it.
+                    ExternalResourceLoadContentHandle.reportCleanupProblem(this,
+                        "releasing native resources failed during Dispose", exception);
+                    throw;
                 }
                 finally
                 {
@@ -72,7 +87,16 @@
                     m_wpRefObject.Dispose();
                 }
             }
-            ReleaseUnmanagedResources(disposing: false);
+            try
+            {
+                ReleaseUnmanagedResources(disposing: false);
+            }
+            catch (Exception exception)
+            {
+                ExternalResourceLoadContentHandle.reportCleanupProblem(this,
+                    "releasing native resources failed during finalization", exception);
+                throw;
+            }
         }
 
         public void Dispose()
@@ -185,11 +209,36 @@
                     Module1.releaseClassRef(result, 1u);
                 }
             }
+            catch (Exception exception)
+            {
+                reportCleanupProblem(this, "releasing the weak pointer failed", exception);
+                throw;
+            }
             finally
             {
                 // Clearing in finally leaves the field null even if the release throws, so
                 // repeated calls do nothing.
                 m_weakPtr = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning naming the runtime type of source; exception may be null.
+        /// </summary>
+        internal static void reportCleanupProblem(object source, string problem, Exception exception)
+        {
+            try
+            {
+                string message = source.GetType().FullName + ": " + problem;
+                if (exception != null)
+                {
+                    message += ": " + exception;
+                }
+                Trace.TraceWarning(message);
+            }
+            catch (Exception)
+            {
+                // A failing trace listener must not disturb cleanup or hide its exception.
             }
         }
     }
